The templates for both API styles are fixed inside the assembly, so adjusting one means rebuilding. Let a site put its own version of an existing template in Templates\CGAPI_GSCE3_2 or Templates\RAPI_GSCE3_2 under the application's base directory, with std.c and std.h replacing ".c" and ".h". Without such a file, output must not change.

Both GetTemplate methods fill their cache from one source only, a manifest resource of the executing assembly. On the first request for ".c", the CGAPI builder opens the resource ending in CGAPI_GSCE3_2.std.c and the RAPI builder opens its RAPI_GSCE3_2 counterpart. Nothing on disk is consulted, so even a small change to the generated file layout needs a new build of the assembly. The point where the stream is chosen is the natural place to offer an alternative, because parsing and caching only need a stream and do not care where it comes from.

I look for a file before the existing chain of names and leave that chain as the fallback. The folder names repeat the style names used for the resources, which keeps the two styles apart on disk as they are in the assembly. I take AppDomain.CurrentDomain.BaseDirectory rather than the assembly's location, since the location can be empty for an assembly loaded from bytes. The file is read whole into a MemoryStream, because this code does not dispose the stream and a FileStream could keep the user's file locked.

With Templates\CGAPI_GSCE3_2\std.c present, a first CGAPI request for ".c" yields the embedded std.c today and the content of that file afterwards. With no such file, the same request still reaches the embedded std.c. A request for "main.c" in the RAPI builder looks for Templates\RAPI_GSCE3_2\main.c first and otherwise falls through as now. According to the header comment, CanBuilder passes other names only when an embedded resource exists, so this replaces known templates and does not introduce new names.

The cache still holds the first result per name, so a file added or altered after that is only picked up when the application restarts. A file that exists but cannot be read raises its I/O exception instead of silently giving the built-in template, which I prefer because a site would otherwise not notice its version being ignored. Two comments speak of the embedded resource as the only source and have to be reworded. Tests should pin down the override and the fallback for ".c", ".h" and a plain name in each style, using a fresh process or distinct names because the cache is static, and should check that a file in one style's folder leaves the other style alone.

@@ -2,7 +2,8 @@
  * Supplies parsed code templates to projects of two API styles, and each builder answers only for
  * its own style Guid. CanBuilder is the guard: ".c" and ".h" always pass for the matching style,
  * and other names pass only when an embedded resource exists under that style's Templates folder.
- * GetTemplate does not check the style itself. It reads the embedded resource once per name, keeps
+ * GetTemplate does not check the style itself. Once per name it reads the file in the style's
+ * Templates folder under the application's base directory, or else the embedded resource, keeps
  * the result in a static per-class dictionary, and hands back that cached instance on later calls
  * after running ClearSubTemplate on it.
  */
@@ -51,12 +52,20 @@
         public Template GetTemplate(IProject project, string tplName)
         {
             Template tpl = null;
-            // Only the first request for a name reads and parses the embedded resource; later
+            // Only the first request for a name reads and parses the template; later
             // requests take the cached object.
             if (!cgapiTemplates.ContainsKey(tplName))
             {
                 Stream s = null;
-                if (tplName == ".c")
+                // A file named like the resource takes the place of the embedded template. It is
+                // copied into memory so that it is not left open.
+                string fileName = (tplName == ".c" || tplName == ".h") ? "std" + tplName : tplName;
+                string overridePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Templates\CGAPI_GSCE3_2\" + fileName);
+                if (File.Exists(overridePath))
+                {
+                    s = new MemoryStream(File.ReadAllBytes(overridePath));
+                }
+                else if (tplName == ".c")
                 {
                     s = Assembly.GetExecutingAssembly().GetManifestResourceStream("CaltaTor.TorroVio.CodeGenerator.Compilers.CompilerCCRL.Templates.CGAPI_GSCE3_2.std.c");
                 }
@@ -121,7 +130,14 @@
             {
                 Stream s = null;
 
-                if (tplName == ".c")
+                // A file on disk takes precedence here too, from this style's own folder.
+                string fileName = (tplName == ".c" || tplName == ".h") ? "std" + tplName : tplName;
+                string overridePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Templates\RAPI_GSCE3_2\" + fileName);
+                if (File.Exists(overridePath))
+                {
+                    s = new MemoryStream(File.ReadAllBytes(overridePath));
+                }
+                else if (tplName == ".c")
                 {
                     s = Assembly.GetExecutingAssembly().GetManifestResourceStream("CaltaTor.TorroVio.CodeGenerator.Compilers.CompilerCCRL.Templates.RAPI_GSCE3_2.std.c");
                 }
